Today a node can only ask for its enclosing schema. Code that needs some other enclosing object, such as the column's table, database or server, has to walk up the Parent chain by hand each time. Nodes need a general way to find the nearest enclosing node of a given object type, or of a given node class. The answer should include the node itself when it already matches, and be null when nothing up to the root matches. Existing schema lookups must keep returning exactly what they return now.

The node tree already answers questions by walking up through Parent. Connection and ServerVersion delegate to the parent until some override answers. ParentSchema does the same kind of walk for one fixed question. It returns this when ItemType is Schema, otherwise Parent.ParentSchema, and null at the root. That walk is the only search by kind the base class offers, and it is hard-wired to Schema. Any caller that wants the owning table of a column, or the server object that a deep node hangs under, has to copy that recursion.

I want two forms of the same lookup. The first matches on the ItemType enumeration, because that is how the file already tells node kinds apart, and because ParentSchema is exactly that search with Schema as the fixed argument. The second matches on the node's class through a generic parameter constrained to CNSNode. Some containers are better told apart by their concrete type than by an enumeration value. TAServer is a CNSNode subclass, so a generic lookup can return it already typed and spare the caller a cast. Both forms share one meaning: start at this node, then go up, and return the first match or null.

I will rebuild ParentSchema on top of the type-based lookup rather than keep two copies of the walk. ParentSchema is not virtual, so its recursion always ran the same base code at every level. An iterative loop that checks ItemType on each node and then moves to node.Parent visits the same nodes in the same order and stops under the same conditions. Results cannot change. The loop still reads the virtual Parent and ItemType, so subclasses that override either are honoured as before. I considered making ParentSchema's recursion take a parameter instead. But a loop is clearer, and it does not grow the call stack with the tree depth.

Including the node itself in the search is deliberate. It matches what ParentSchema does today, since a schema asking for its schema gets itself. It also keeps the two forms consistent. A caller that wants strictly enclosing nodes can start the search from Parent. For the generic form, the match is an "as T" conversion, so a node of a subclass of T also matches. That is the behaviour a caller asking for a TAServer would expect from any concrete server class.

Here are examples with a column named Id under a table under a schema named dbo. Today ParentSchema on the column reaches dbo after two steps up. With the new lines it does the same through the loop, which tests the column, then the table, then dbo. Asking the same column for the Column type returns the column itself on the first check. Asking for Schema on a node whose chain has no schema runs to the root and yields null, as ParentSchema does now. Asking the column for the nearest TAServer by class returns the server node when the tree is rooted in one. Otherwise it returns null.

Edge cases are few. A null Parent ends the loop, so a detached node only ever tests itself. Unknown is a valid argument: base nodes report Unknown, so asking for it returns the first node that has no ItemType override, possibly this one. A cyclic Parent chain would loop forever. The old recursion would have overflowed the stack on such a chain, so no previously working case breaks.

Beyond the lookup itself, the wording in two comments has to follow. The file header says that connection, server version and enclosing schema are found by walking up. The comment on ItemType says that ParentSchema stops at the first node reporting Schema. Both become partial once a general search exists, so I will widen them to describe the type-based search. ParentSchema keeps its example comment because it still holds.

A test should pin down that ParentSchema returns the same schema node, by reference, as before for a column, a table and the schema itself, and null for a tree without a schema. It should check that the type-based search returns the starting node when it matches, and that a miss gives null. It should also check that the generic search finds a concrete node class two or more levels up, and returns the node itself when it is already of that class.

@@ -1,7 +1,8 @@
 /*
  * Defines a tree node for database objects and an abstract column node built on it. Each node
- * keeps a name and a parent link. Connection, server version and enclosing schema are found by
- * walking up through Parent until some node answers. Reference lists are created only when first
+ * keeps a name and a parent link. Connection, server version, enclosing schema and any other
+ * enclosing node, looked up by object type or by node class, are found by walking up through
+ * Parent until some node answers. Reference lists are created only when first
  * read. Children are set up through InitNode, which copies in the server that Quote relies on.
  */
 namespace Quest.DataCompare.PL
@@ -45,8 +46,8 @@
 		/// </summary>
 		public virtual Quest.DataCompare.PL.Enumerators.SQLObject ItemType
 		{
-			// Base nodes report Unknown. ParentSchema stops at the first node whose override
-			// reports Schema.
+			// Base nodes report Unknown. FindAncestor stops at the first node that reports the
+			// asked type; ParentSchema is that search with Schema as the type.
 			get {return Quest.DataCompare.PL.Enumerators.SQLObject.Unknown;}
 		}
 
@@ -150,17 +151,38 @@
 				// Example: for a column under a table under a schema, this returns the schema node
 				// after two steps up. With no schema ancestor, the walk reaches the root and
 				// yields null.
-				if (ItemType == Quest.DataCompare.PL.Enumerators.SQLObject.Schema)
-				{
-					return this;
-				}
-				else if (Parent != null)
-				{
-					return Parent.ParentSchema;
-				}
-				else
-					return null;
-			}
+				return FindAncestor(Quest.DataCompare.PL.Enumerators.SQLObject.Schema);
+			}
+		}
+
+		/// <summary>
+		/// Returns this node when its ItemType equals the given type, otherwise the nearest
+		/// enclosing node of that type, or null when no node up to the root has it.
+		/// </summary>
+		public CNSNode FindAncestor(Quest.DataCompare.PL.Enumerators.SQLObject type)
+		{
+			// Each step reads the virtual Parent and ItemType, so overrides are honoured.
+			for (CNSNode node = this; node != null; node = node.Parent)
+			{
+				if (node.ItemType == type)
+					return node;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns this node when it is a T, otherwise the nearest enclosing node that is a T,
+		/// or null when no node up to the root is one. Subclasses of T match as well.
+		/// </summary>
+		public T FindAncestor<T>() where T : CNSNode
+		{
+			for (CNSNode node = this; node != null; node = node.Parent)
+			{
+				T found = node as T;
+				if (found != null)
+					return found;
+			}
+			return null;
 		}
 
 		public virtual string NameQuoted
